When one command adds several copies of the same rebar group at once, for example an array of a bar or a paste of the same set twice, every copy in the batch ends up in one new group. That group gets one offset, measured from the first copy. So the second and later copies share the first copy's group id, get host curves rebound at the wrong position, and have their tags point at a group that holds bars somewhere else. Each copy made in a batch should become its own rebar group with its own offset. Linked bars and annotations should follow the copy they belong to.

Today ProcessAddedObjects groups every added bar that counts as a copy by its old RebarGroupId. Inside RunLocked each old group that still has kept members gets exactly one entry in newGroupIds and at most one entry in deltas. The rewrite loop then clones the first copy's metadata once, sets the single new id on it, measures one offset with TryGetDelta, calls RebindHost with that offset, and writes the same metadata onto every copy in the group. Nothing in that path asks how many times the group was copied in the batch. Two copies of bar A and two of bar B are treated the same as one copy of a four-bar group.

The stamp under ObjectIdKey already carries the information needed to tell these cases apart. Every copy still names the id of the bar it was copied from. After the kept bars are known, each copy can be paired with its source among them. If some source appears more than once among the copies of a group, the batch holds more than one copy of that group. TryGetDelta's own comment already notes that the bars of several copies do not pair up. It sidesteps the problem by measuring only the first copy's pair. That keeps the single offset sensible for the first copy but silently wrong for the others.

Take a group of two bars, A with its box centred at (0,0,0) and B centred at (0,200,0), arrayed twice along x with spacing 1000. The batch adds A1 at (1000,0,0), B1 at (1000,200,0), A2 at (2000,0,0) and B2 at (2000,200,0). Under the present lines all four land in copiesByGroup under the old id. A1's stamp names A, so TryGetDelta gives (1000,0,0). All four bars receive one new group id, and RebindHost moves the base curve and host by 1000 for all of them. A2 and B2 end up in a group whose metadata says it sits 1000 away, while they sit 2000 away.

I want each copy made in the batch to become its own instance. An instance gets its own new group id, its own metadata clone, its own measured offset and the centre of its copies' boxes. So I hold these together in a small private class and keep a list of instances per old group in place of the two dictionaries. The split happens in the first pass inside RunLocked, where new ids are already made before any group is rewritten, so the master remap still sees every instance whatever order the groups come in.

To split, I pair each copy with the kept bar its stamp names. I measure the copy's own offset as its box centre minus the source's box centre. Then I cluster copies whose offsets agree within a tolerance, and no cluster may take two copies of the same source. In the example the offsets are (1000,0,0) for A1 and B1 and (2000,0,0) for A2 and B2. That gives two clusters and two instances. The first gets a new id and delta (1000,0,0). The second gets another new id and delta (2000,0,0), because TryGetDelta measured on that cluster pairs A2 with A.

For the tolerance I reuse the formula FindMovedCurve already uses, the larger of ten times the model tolerance and half a millimetre in model units. I move it into a small helper that both places call, so the two matches cannot drift apart. With a model tolerance of 0.01 and a factor of 1 it is still 0.5, as the existing comment says.

Splitting must not change what happens today in the common case, and it must not make rotated copies worse. So the split falls back to one instance for the whole group in three cases. One is when any copy lacks a stamp that names a kept bar. Another is when no source was copied more than once. The last is when the clustering yields a different number of clusters than the largest number of copies of any one source. A copy-and-rotate or a polar array gives the bars of one copy different offsets, and clustering would fragment them. In that case the count check fails and the group stays one instance, which is the present behaviour. For a single translated copy, every source appears once and the whole group is one instance: the metadata of its first copy, a fresh id and the same TryGetDelta result as now.

I considered clustering purely by offset without the multiplicity check. That would split a single rotated copy of a multi-bar group into one group per bar, which is clearly worse than today. Pairing copies by order of appearance is another option, but the order of added ids is not tied to which copy a bar belongs to. The multiplicity check together with the offset agreement is the narrowest rule I can defend from what the stamp tells me.

Each instance takes its metadata from its own first copy, read again with RebarMetadata.TryReadFrom. It falls back to the group's first metadata if that read fails. The comment above copiesByGroup has to change, since the first copy's metadata now stands only as the fallback.

Linked bars need care. Today a linked bar follows its master whenever the master's group was copied in the batch. With several master instances, the right one is the instance that moved the same way. So I pick the master instance whose delta is closest to the linked instance's delta. If either side has no measured delta, I take the first master instance. When the master has a single instance this always picks it, so the current rule is kept for single copies.

Annotations have no stamp I can pair against, so I resolve each old group to the instance whose copies' centre lies nearest the annotation's own box centre. An invalid box falls back to the first instance. I then build a newGroupIds and deltas map per annotation and hand them to RelinkAnnotation unchanged. Its signature and branches stay as they are, and a multi-bar annotation still gets a map covering every group it may refer to. Groups whose copies were the whole group still have no entry, as before, so their annotations are left alone.

One visible difference is the console. The line saying a copied bar is now a separate rebar is printed once per instance, not once per group, so an array of three prints three lines. The file header comment also has to say that groups are split into instances and annotations go to the nearest instance.

A test should cover a few cases. The two-bar group arrayed twice along x should yield two distinct new group ids, with deltas (1000,0,0) and (2000,0,0) and each bar's metadata moved accordingly. A single copy should give exactly the present result. A polar array of a multi-bar group should fall back to one group. A linked bar arrayed together with its master should pair instance by instance. A tag arrayed with its bar should land on the instance next to it.

@@ -2,9 +2,10 @@
  * Turns objects just added to a Rhino document that repeat an existing rebar group into a separate
  * rebar with its own group id. ProcessAddedObjects first decides which added bars are copies from
  * the id stamp under ObjectIdKey, then groups them by their old group id. Inside
- * RebarUpdater.RunLocked it gives each group a new id, moves the metadata and host curve by the
- * measured offset, and writes the metadata back onto each copy. Last, it points copied tags,
- * sketches and multi-bar annotations at the new groups. StampNewId and RestampId keep the stamp
+ * RebarUpdater.RunLocked it splits each group into one instance per copy made in the batch, gives
+ * each instance a new id, moves the metadata and host curve by that instance's measured offset, and
+ * writes the metadata back onto each copy. Last, it points copied tags, sketches and multi-bar
+ * annotations at the nearest new instance. StampNewId and RestampId keep the stamp
  * equal to the object's own id, so the next copy can be told apart.
  */
 using System;
@@ -25,6 +26,21 @@
         public const string ObjectIdKey = "RhinoRebar_ObjectId";
 
         /// <summary>
+        /// One copy of a rebar group made in a batch: the copied bars, the metadata written onto
+        /// them, their new group id, the offset measured from the kept bars and the centre of
+        /// their bounding boxes.
+        /// </summary>
+        private sealed class CopyInstance
+        {
+            public List<RhinoObject> Copies;
+            public RebarMetadata Meta;
+            public Guid NewGroupId;
+            public Vector3d Delta;
+            public bool HasDelta;
+            public Point3d Center;
+        }
+
+        /// <summary>
         /// Gives the attributes a fresh id and writes that id under ObjectIdKey, so the object
         /// later counts as an original; a null argument is ignored.
         /// </summary>
@@ -47,8 +63,9 @@
                 .ToList();
             var addedSet = new HashSet<Guid>(added.Select(o => o.Id));
 
-            // The metadata of the first copy met in each group stands for the whole group; the
-            // other copies in that group only supply geometry.
+            // The metadata of the first copy met in each group is the fallback for the whole group;
+            // when the group splits into several instances below, each instance takes the metadata
+            // of its own first copy, and the other copies only supply geometry.
             var copiesByGroup = new Dictionary<Guid, List<RhinoObject>>();
             var metaByGroup = new Dictionary<Guid, RebarMetadata>();
             foreach (var obj in added)
@@ -67,21 +84,21 @@
             // Nothing changes, and no lock is taken, when no added bar is a copy.
             if (copiesByGroup.Count == 0) return;
 
-            var newGroupIds = new Dictionary<Guid, Guid>();
-            var deltas = new Dictionary<Guid, Vector3d>();
+            var instancesByGroup = new Dictionary<Guid, List<CopyInstance>>();
 
             RebarUpdater.RunLocked(() =>
             {
                 var keptByGroup = new Dictionary<Guid, List<RhinoObject>>();
-                // Every new group id is made before any group is rewritten, so the master remap
-                // below finds a master's new id whatever order the groups come in.
+                // Every instance, with its new group id and offset, is made before any group is
+                // rewritten, so the master remap below finds a master's instances whatever order
+                // the groups come in.
                 foreach (var groupId in copiesByGroup.Keys)
                 {
                     var kept = RebarUpdater.FindObjectsByRebarGroupId(doc, groupId)
                         .Where(o => !addedSet.Contains(o.Id)).ToList();
                     keptByGroup[groupId] = kept;
                     if (kept.Count > 0)
-                        newGroupIds[groupId] = Guid.NewGuid();
+                        instancesByGroup[groupId] = SplitIntoInstances(doc, kept, copiesByGroup[groupId], metaByGroup[groupId]);
                 }
 
                 foreach (var kvp in copiesByGroup)
@@ -98,42 +115,56 @@
                         continue;
                     }
 
-                    // The clone is changed and written to every copy of the group, so the metadata
-                    // still held by the originals stays as it was.
-                    var meta = metaByGroup[groupId].Clone();
-                    meta.RebarGroupId = newGroupIds[groupId];
-                    // A linked bar follows its master only when the master's group was copied in
-                    // this same batch; otherwise it stays linked to the original master.
-                    if (meta.IsLinked
-                        && newGroupIds.TryGetValue(meta.MasterGroupId, out var mappedMaster))
-                        meta.MasterGroupId = mappedMaster;
-
-                    // RebindHost edits meta, so it must run before the copies are written; when no
-                    // offset can be measured, the host fields are copied unchanged.
-                    if (TryGetDelta(kept, copies, out var delta))
+                    foreach (var instance in instancesByGroup[groupId])
                     {
-                        deltas[groupId] = delta;
-                        RebindHost(doc, meta, delta, addedSet);
+                        // The clone is changed and written to every copy of the instance, so the
+                        // metadata still held by the originals stays as it was.
+                        var meta = instance.Meta.Clone();
+                        meta.RebarGroupId = instance.NewGroupId;
+                        // A linked bar follows its master only when the master's group was copied in
+                        // this same batch; it then follows the master instance whose offset is
+                        // closest to its own, and otherwise stays linked to the original master.
+                        if (meta.IsLinked
+                            && instancesByGroup.TryGetValue(meta.MasterGroupId, out var masterInstances))
+                            meta.MasterGroupId = NearestByDelta(masterInstances, instance).NewGroupId;
+
+                        // RebindHost edits meta, so it must run before the copies are written; when
+                        // no offset can be measured, the host fields are copied unchanged.
+                        if (instance.HasDelta)
+                            RebindHost(doc, meta, instance.Delta, addedSet);
+
+                        foreach (var copy in instance.Copies)
+                        {
+                            var dup = copy.Geometry?.Duplicate() as Curve;
+                            if (dup == null) continue;
+                            meta.WriteTo(dup);
+                            doc.Objects.Replace(copy.Id, dup);
+                            // The stamp is refreshed after Replace, so the copy counts as an original
+                            // the next time it is copied.
+                            RestampId(doc, copy);
+                        }
+
+                        RhinoApp.WriteLine("RhinoRebar: copied bar [" + meta.Mark + "] is now a separate rebar.");
                     }
-
-                    foreach (var copy in copies)
+                }
+
+                // Annotations are relinked only after every instance has its new id and offset,
+                // since a multi-bar annotation may refer to several groups. Each group is resolved
+                // to the instance whose copies lie nearest the annotation.
+                foreach (var obj in added)
+                {
+                    var box = obj.Geometry?.GetBoundingBox(true) ?? BoundingBox.Empty;
+                    var center = box.IsValid ? box.Center : Point3d.Unset;
+                    var newGroupIds = new Dictionary<Guid, Guid>();
+                    var deltas = new Dictionary<Guid, Vector3d>();
+                    foreach (var kvp in instancesByGroup)
                     {
-                        var dup = copy.Geometry?.Duplicate() as Curve;
-                        if (dup == null) continue;
-                        meta.WriteTo(dup);
-                        doc.Objects.Replace(copy.Id, dup);
-                        // The stamp is refreshed after Replace, so the copy counts as an original
-                        // the next time it is copied.
-                        RestampId(doc, copy);
+                        var instance = NearestByCenter(kvp.Value, center);
+                        newGroupIds[kvp.Key] = instance.NewGroupId;
+                        if (instance.HasDelta) deltas[kvp.Key] = instance.Delta;
                     }
-
-                    RhinoApp.WriteLine("RhinoRebar: copied bar [" + meta.Mark + "] is now a separate rebar.");
-                }
-
-                // Annotations are relinked only after every group has its new id and offset, since
-                // a multi-bar annotation may refer to several groups.
-                foreach (var obj in added)
                     RelinkAnnotation(doc, obj, newGroupIds, deltas);
+                }
             });
         }
 
@@ -167,6 +198,83 @@
             // has its group id.
             return RebarUpdater.FindObjectsByRebarGroupId(doc, meta.RebarGroupId)
                 .Any(o => !addedSet.Contains(o.Id));
+        }
+
+        /// <summary>
+        /// Splits the copies of one group into one instance per copy made in the batch. The group
+        /// stays a single instance when a copy cannot be paired with a kept bar, when no kept bar
+        /// was copied more than once, or when the offsets do not sort into as many instances as
+        /// the most-copied bar has copies.
+        /// </summary>
+        private static List<CopyInstance> SplitIntoInstances(RhinoDoc doc, List<RhinoObject> kept,
+                                                             List<RhinoObject> copies, RebarMetadata groupMeta)
+        {
+            List<CopyInstance> Whole() => new List<CopyInstance> { MakeInstance(kept, copies, groupMeta) };
+
+            // Each copy is paired with the kept bar its stamp names.
+            var keptById = kept.ToDictionary(o => o.Id);
+            var sourceOf = new Dictionary<Guid, RhinoObject>();
+            foreach (var copy in copies)
+            {
+                if (!Guid.TryParse(copy.Attributes.GetUserString(ObjectIdKey), out var sourceId)
+                    || !keptById.TryGetValue(sourceId, out var source))
+                    return Whole();
+                sourceOf[copy.Id] = source;
+            }
+
+            // When no kept bar was copied more than once, the batch holds a single copy of the group.
+            int copiesPerSource = copies.GroupBy(c => sourceOf[c.Id].Id).Max(g => g.Count());
+            if (copiesPerSource <= 1) return Whole();
+
+            // Copies of one instance share the offset from their own source, within the matching
+            // tolerance; no instance takes two copies of the same source.
+            double tol = MatchTolerance(doc);
+            var offsets = new List<Vector3d>();
+            var clusters = new List<List<RhinoObject>>();
+            foreach (var copy in copies)
+            {
+                var source = sourceOf[copy.Id];
+                var offset = copy.Geometry.GetBoundingBox(true).Center - source.Geometry.GetBoundingBox(true).Center;
+                int index = -1;
+                for (int i = 0; i < clusters.Count; i++)
+                {
+                    if ((offsets[i] - offset).Length > tol) continue;
+                    if (clusters[i].Any(c => sourceOf[c.Id].Id == source.Id)) continue;
+                    index = i;
+                    break;
+                }
+                if (index < 0)
+                {
+                    offsets.Add(offset);
+                    clusters.Add(new List<RhinoObject>());
+                    index = clusters.Count - 1;
+                }
+                clusters[index].Add(copy);
+            }
+
+            // A copy that also rotated or mirrored the bars gives them different offsets and so
+            // more clusters than copies were made; the group is then kept as one instance.
+            if (clusters.Count != copiesPerSource) return Whole();
+
+            return clusters.Select(cluster =>
+                MakeInstance(kept, cluster,
+                    RebarMetadata.TryReadFrom(cluster[0], out var meta) ? meta : groupMeta)).ToList();
+        }
+
+        private static CopyInstance MakeInstance(List<RhinoObject> kept, List<RhinoObject> copies, RebarMetadata meta)
+        {
+            var instance = new CopyInstance
+            {
+                Copies = copies,
+                Meta = meta,
+                NewGroupId = Guid.NewGuid()
+            };
+            instance.HasDelta = TryGetDelta(kept, copies, out instance.Delta);
+
+            var box = BoundingBox.Empty;
+            foreach (var c in copies) box.Union(c.Geometry.GetBoundingBox(true));
+            instance.Center = box.IsValid ? box.Center : Point3d.Unset;
+            return instance;
         }
 
         private static bool TryGetDelta(List<RhinoObject> originals, List<RhinoObject> copies, out Vector3d delta)
@@ -256,12 +364,21 @@
             }
         }
 
+        /// <summary>
+        /// The distance within which two positions or lengths count as the same when copies are
+        /// matched: ten times the model tolerance, but no less than half a millimetre.
+        /// </summary>
+        private static double MatchTolerance(RhinoDoc doc)
+        {
+            return Math.Max(doc.ModelAbsoluteTolerance * 10.0, 0.5 * RebarUnits.MmToModel(doc));
+        }
+
         private static Guid FindMovedCurve(RhinoDoc doc, RhinoObject oldHost, Curve oldCurve,
                                            Vector3d delta, HashSet<Guid> addedSet)
         {
             // With a model tolerance of 0.01 and a MmToModel factor of 1, tol is Max(0.1, 0.5) =
             // 0.5; it is used for both the centre distance and the length difference.
-            double tol = Math.Max(doc.ModelAbsoluteTolerance * 10.0, 0.5 * RebarUnits.MmToModel(doc));
+            double tol = MatchTolerance(doc);
             var expectedCenter = oldCurve.GetBoundingBox(true).Center + delta;
             double length = oldCurve.GetLength();
 
@@ -292,6 +409,30 @@
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// Picks the instance whose offset is closest to the target's; without measured offsets,
+        /// the first instance is taken.
+        /// </summary>
+        private static CopyInstance NearestByDelta(List<CopyInstance> instances, CopyInstance target)
+        {
+            if (!target.HasDelta) return instances[0];
+            return instances.Where(i => i.HasDelta)
+                .OrderBy(i => (i.Delta - target.Delta).Length)
+                .DefaultIfEmpty(instances[0]).First();
+        }
+
+        /// <summary>
+        /// Picks the instance whose copies' centre lies nearest the point; with an invalid point
+        /// or no valid centres, the first instance is taken.
+        /// </summary>
+        private static CopyInstance NearestByCenter(List<CopyInstance> instances, Point3d point)
+        {
+            if (!point.IsValid) return instances[0];
+            return instances.Where(i => i.Center.IsValid)
+                .OrderBy(i => i.Center.DistanceTo(point))
+                .DefaultIfEmpty(instances[0]).First();
         }
 
         /// <summary>
